Several model tests claim more in their comments than they check. The chooser test reopens the model dialog but keeps working on the reference taken at the first opening. If the menu builds a fresh dialog each time, the second half of the test drives a closed form and proves nothing. Elsewhere only lengths are compared where the comments promise unchanged signals or arrays, and one of the two equities is left unchecked. Each test should pin down what its comment states, so that a holder drifting out of step or a stale dialog cannot pass.

The clearest defect is in the chooser test. It reads `main.ModelChooserView` once, right after the first click on the models menu item, and stores it in `chooser`. After the first OK it clicks the same menu item again and goes on setting `chooser.model1ComboBox` and ticking `chooser.allModelsCheckBox` on that same reference. If opening the menu creates a new `ModelChooserForm`, those settings land on the closed dialog and the OK handler runs against it. The final `Assert.False(chooser.Visible)` would then pass trivially, because the old form was closed already. The test would not show that the dialog the user sees carries the choice through. The fix is to read `main.ModelChooserView` again after the second opening. That is correct whether the main form reuses one dialog or builds a new one, so it assumes nothing about the lifetime of the view.

Once the view is read afresh, it can be checked for what it should show. After the first OK, `model_0` is { 2, 18 } and `models[1]` is { 1, 2, 15, 4, 5 }. The existing test already relies on the combo index being the model number minus one, and it shows the dialog is opened on equity B. So the reopened view should have index 17 in `model0ComboBox`, 0 in `model1ComboBox` and 14 in `model3ComboBox`. The mapping of `model1ComboBox` to the first list entry and `model3ComboBox` to the third follows from the test's own expectations: index 14 on `model3ComboBox` produced 15 in position two, and index 9 on `model1ComboBox` produces 10 in position zero. I also check that the dialog is hidden after the first OK, the same condition the test already asserts after the second one. Finally, the comment says that with the all box ticked every equity gets the list. Only `models[0]` is compared, so I add the same expectation, { 10, 2, 15, 4, 5 }, for `models[1]`.

In the trend test, the loop computes both `up` and `down` but checks the length only of `up`. A model that returned a shorter or longer array on the falling equity would still pass, because `Assert.All` over the slice only looks at what is there. I add the matching length check for `down`, using `SeriesStart(1)` so that the falling equity's own start is used.

The serialisation test says the restored holders must still give arrays of n − t0 + 2 entries and the same signals. It only compares the lengths of `ReadIndices(n)` and `GetSeriesB(n, t0)`. Those arrays could come back with the right size but different contents, and the signal comparison for models 9 and 18 might still agree by chance on a smooth series. I capture both arrays before restoring and compare them whole afterwards. I use `var` for them because the element types are not fixed by anything in this test, and xUnit's `Assert.Equal` compares arrays element by element either way. Since the restore writes back into the same properties, the test would also pass silently if `Restored` ever handed back the original instance. So I keep the pre-restore references and assert `NotSame` against the new ones. The comment above the length checks is updated to say the same arrays, not only the same sizes.

I considered a load-then-import scenario for this test, where a restored holder must grow for a new equity. It is a real use case, but it is a different claim from the one the comment makes, so I leave it out.

The delay test checks the first six signals with the start condition on, and then only the very first signal with it off. The comment says the series opens with five buys before the first sell. Nothing stops a later buy from appearing, and nothing checks that the delay and the start condition leave the array length alone. The trend test shows that on a falling series model 1 gives sells throughout, once the first two entries are set aside. So once the sell arrives at index 5, the rest should stay −1. I assert that over `SliceInts(signals, 5, signals.Length - 5)`, which uses the same start-and-count call as elsewhere in the file. I also compute the expected length once from `SeriesLength(0)` and `SeriesStart(0)` and apply it to both runs.

For the second run I keep the signals in a local, so that the length and the first entry come from one computation. The check that the first signal is −1 stays exactly as it was.

Take the falling series of 300 points as an example. With the start condition on and a delay of 3, the present checks accept any array that starts with 1, 1, 1, 1, 1, −1, whatever follows and however long it is. Under the new checks the array must have 300 − SeriesStart + 2 entries, and every entry from index 5 on must be −1. With a start of 50 that is 252 entries, of which 247 must be sells. Without the start condition the second array must also have 252 entries and open with −1.

The removal test is the one where length checks look strongest yet still leave a gap. Lengths 200, 300 and 400 give starts of 50 and 100 as the comment says, so 152 and 302 entries tell the first and third equities apart. But a holder could drop the wrong per-equity entry and still produce arrays of the right length. Suppose it shifted a parameter from the removed middle equity onto the former third. The lengths would still come out as 302, because they follow from the series, while the parameters would belong to the removed equity.

To close that gap, I record for every model from 1 to 18 the signals of equity 0 and equity 2 before the removal. After the removal I compare them whole with what equities 0 and 1 give. This rests on `ModelSignals` being deterministic for unchanged data and settings, which the serialisation test already relies on when it compares signals computed twice. The comment about the lengths stays true, and a short comment explains the content comparison.

Edge cases are few. The captured arrays are taken after all three imports and before the grid selection changes, so nothing in between alters settings. The chooser's second OK runs on the current view, and its effect on `model_0` and `models[0]` is unchanged. I add no check that any model produces a particular value beyond what the existing expectations already imply.

Nothing outside this test class changes. No check is dropped or loosened: every existing assertion stays, and the new ones only narrow what can pass. Together they make each test hold the equity, the dialog and the arrays it talks about, instead of a proxy for them.

@@ -25,6 +25,8 @@
 				int[] down = main.ModelSignals(model, 1);
 				// The length is 300 - SeriesStart + 2; a start of 50 would give 252.
 				Assert.Equal(300 - main.SeriesStart(0) + 2, up.Length);
+				// The falling series has as many points, so it must give as many signals.
+				Assert.Equal(300 - main.SeriesStart(1) + 2, down.Length);
 				// The first two signals are skipped, and every later one must be a buy on the
 				// rising series and a sell on the falling one.
 				Assert.All(Module1.SliceInts(up, 2, up.Length - 2), s => Assert.Equal(1, s));
@@ -63,12 +65,22 @@
 			int n = main.SeriesLength(0), t0 = main.SeriesStart(0);
 			int[] regression = main.ModelSignals(9, 0);
 			int[] classification = main.ModelSignals(18, 0);
+			var indices = main.Regression2.ReadIndices(n);
+			var seriesB = main.ClassModel.GetSeriesB(n, t0);
+			var savedRegression = main.Regression2;
+			var savedClass = main.ClassModel;
 			main.Regression2 = Restored(main.Regression2);
 			main.ClassModel = Restored(main.ClassModel);
-			// The restored holders must still give arrays of n - t0 + 2 entries and the same
-			// signals as before, so nothing they depend on was lost in serialisation.
+			// The holders in use must be the restored copies, not the originals, or the checks
+			// below would prove nothing about serialisation.
+			Assert.NotSame(savedRegression, main.Regression2);
+			Assert.NotSame(savedClass, main.ClassModel);
+			// The restored holders must still give the same arrays of n - t0 + 2 entries and the
+			// same signals as before, so nothing they depend on was lost in serialisation.
 			Assert.Equal(n - t0 + 2, main.Regression2.ReadIndices(n).Length);
 			Assert.Equal(n - t0 + 2, main.ClassModel.GetSeriesB(n, t0).Length);
+			Assert.Equal(indices, main.Regression2.ReadIndices(n));
+			Assert.Equal(seriesB, main.ClassModel.GetSeriesB(n, t0));
 			Assert.Equal(regression, main.ModelSignals(9, 0));
 			Assert.Equal(classification, main.ModelSignals(18, 0));
 		}
@@ -85,10 +97,17 @@
 			main.settings.start_condition[0] = true;
 			main.Stoch1.delay[0] = 3;
 			int[] signals = main.ModelSignals(1, 0);
+			int length = main.SeriesLength(0) - main.SeriesStart(0) + 2;
+			Assert.Equal(length, signals.Length);
 			Assert.Equal(new int[] { 1, 1, 1, 1, 1, -1 }, Module1.SliceInts(signals, 0, 6));
+			// Once the first sell has come, the series keeps falling and no buy may follow.
+			Assert.All(Module1.SliceInts(signals, 5, signals.Length - 5), s => Assert.Equal(-1, s));
 			main.settings.start_condition[0] = false;
-			// Without the start condition, the very first signal is already the sell.
-			Assert.Equal(-1, main.ModelSignals(1, 0)[0]);
+			// Without the start condition, the very first signal is already the sell, and the
+			// length of the signals stays the same.
+			int[] unconditioned = main.ModelSignals(1, 0);
+			Assert.Equal(length, unconditioned.Length);
+			Assert.Equal(-1, unconditioned[0]);
 		}
 	}
 
@@ -102,6 +121,15 @@
 			{
 				TestSupport.ImportFile(main, TestSupport.WriteSeries("N" + count, count, t => 100 + t));
 			}
+			// The signals of the outer equities before removal, per model, to compare with what
+			// the same equities give once the middle one is gone.
+			int[][] firstBefore = new int[18][];
+			int[][] thirdBefore = new int[18][];
+			for (int model = 1; model <= 18; model++)
+			{
+				firstBefore[model - 1] = main.ModelSignals(model, 0);
+				thirdBefore[model - 1] = main.ModelSignals(model, 2);
+			}
 			main.EquityGrid.CurrentCell = main.EquityGrid.Rows[1].Cells[0];
 			main.EquityMenu.DropDownItems[1].PerformClick();
 			for (int model = 1; model <= 18; model++)
@@ -111,6 +139,10 @@
 				// middle entry.
 				Assert.Equal(400 - 100 + 2, main.ModelSignals(model, 1).Length);
 				Assert.Equal(200 - 50 + 2, main.ModelSignals(model, 0).Length);
+				// Beyond the lengths, each remaining equity must give exactly the signals it gave
+				// before, so no holder kept settings of the removed equity at the wrong index.
+				Assert.Equal(thirdBefore[model - 1], main.ModelSignals(model, 1));
+				Assert.Equal(firstBefore[model - 1], main.ModelSignals(model, 0));
 			}
 		}
 	}
@@ -133,10 +165,17 @@
 			chooser.model3ComboBox.SelectedIndex = 14;
 			TestSupport.Click(chooser, "models_ok_button_Click");
 			Assert.Equal(new int[] { 2, 18 }, main.settings.model_0);
+			Assert.False(chooser.Visible);
 			// Only B changes, to top model 18 and third active model 15; A keeps the defaults.
 			Assert.Equal(new int[] { 1, 2, 15, 4, 5 }, main.settings.models[1]);
 			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, main.settings.models[0]);
 			main.ModelsMenu.DropDownItems[0].PerformClick();
+			// The menu may open a fresh dialog, so the view is read again rather than reusing the
+			// one just closed; it must show the choice stored for B.
+			chooser = main.ModelChooserView;
+			Assert.Equal(17, chooser.model0ComboBox.SelectedIndex);
+			Assert.Equal(0, chooser.model1ComboBox.SelectedIndex);
+			Assert.Equal(14, chooser.model3ComboBox.SelectedIndex);
 			// Index 9 is model 10; with the all box ticked, every equity gets both the list and
 			// the top model.
 			chooser.model1ComboBox.SelectedIndex = 9;
@@ -144,6 +183,7 @@
 			TestSupport.Click(chooser, "models_ok_button_Click");
 			Assert.Equal(new int[] { 18, 18 }, main.settings.model_0);
 			Assert.Equal(new int[] { 10, 2, 15, 4, 5 }, main.settings.models[0]);
+			Assert.Equal(new int[] { 10, 2, 15, 4, 5 }, main.settings.models[1]);
 			Assert.False(chooser.Visible);
 		}
 	}
